In the Arrange ribbon bar, the X and Y labels are both listed before the two position inputs. The group therefore reads "X", "Y", input, input, and nothing next to an input says which axis it sets. A form that creates this control has no way to ask for a clearer order. Let the code that constructs the control choose, at construction, to have each label directly before its own input. Creating the control without arguments must keep compiling and must give the same items in the same order as today.

The bar gets its items from a single AddRange call at the end of InitializeComponent. After the buttons, that call lists labelX, labelY, ribbonIntInptArrangeX and ribbonIntInptArrangeY. The summary above the method says the same: both labels come before the two inputs, rather than each label sitting beside its own input. The label texts are only "X" and "Y", so position is the only thing that ties a label to an input. In this order, the item just before the X input is the "Y" label, which is misleading.

The only constructor takes no arguments and just calls InitializeComponent, so a caller cannot influence the order. I could simply swap labelY and ribbonIntInptArrangeX for everyone, but that would change the bar for every existing caller. The main form creates this control with new Arrange(), and some code may reach the items by index, which would have to be checked. An opt-in choice leaves those callers alone, so I add a second constructor with a bool parameter, labelsBesideInputs, and the parameterless one passes false to it.

A constructor argument suits this better than a settable property. With a property, the bar would already be filled when the value arrives, so the setter would have to take labelY or a ControlContainerItem out of the bar and insert it again. A ControlContainerItem here hosts a live IntegerInput, and removing it probably detaches the hosted control as well. The bar may also have been moved into the form's ribbon panel by then, so it would probably need a new layout pass. If the order is known before the four items are added, each item is added exactly once.

The next question is where the choice is made. An if inside InitializeComponent, or a call from there to a helper of this class, is the kind of code the Windows Forms designer usually refuses to parse. I therefore leave InitializeComponent as straight-line code that adds only the sixteen buttons. A private method, AddPositionItems, adds the other four, and the constructor calls it right afterwards. The cost is that the designer surface would probably no longer show the labels and inputs inside the bar, because the designer does not run this constructor. I accept that, since at run time the bar is complete before the constructor returns.

Two inputs show the effect. Today new Arrange() puts labelX at index 16, labelY at 17, ribbonIntInptArrangeX at 18 and ribbonIntInptArrangeY at 19. With the new code the same call goes through this(false) and gives those same four positions. new Arrange(true) does not compile today, because no constructor accepts a bool. With the new code it gives labelX at 16, ribbonIntInptArrangeX at 17, labelY at 18 and ribbonIntInptArrangeY at 19, so each label is followed by its own input.

The timing of the default path changes slightly. The last four items now join the bar after it has been added to Controls and after ResumeLayout(false) has run, whereas today they are added before both. I expect no visible difference, because the control has no parent at that point and the bar's Size is already set explicitly. The four items themselves are still created and named in InitializeComponent, so AddPositionItems never meets a null field.

The summary on InitializeComponent has to change too, since it would otherwise claim that this method adds the labels and wrappers. It now says that the method adds only the buttons and that AddPositionItems adds the rest. The remark that the inputs keep their default range and value is still true, so it stays. Any form that wants the paired order must pass true itself, which is a separate decision for that form.

A test should construct the control both ways and compare RibbonBarArrange.Items with the expected sequence. In both cases the count should be 20, and the first sixteen entries should be the same buttons in the same order. The test should also check that ribbonIntInptArrangeX.Control is still intInptArrangeX, and likewise for Y, because a label beside the wrong input would be worse than the present order. A quick look at the paired bar in a running form is worthwhile too, since item order alone does not prove that the hosted inputs are drawn where they should be.

@@ -40,15 +40,29 @@
         public ControlContainerItem ribbonIntInptArrangeX;
         public ControlContainerItem ribbonIntInptArrangeY;
 
+        /// <summary>
+        /// Builds the bar with both labels ahead of both inputs.
+        /// </summary>
         public Arrange()
+            : this(false)
         {
-            InitializeComponent();
         }
 
         /// <summary>
-        /// Builds the bar in this order: the sixteen buttons, then both labels, then both input
-        /// wrappers. As listed, the X and Y labels come before the two inputs rather than each
-        /// label sitting beside its own input. The inputs are set only a Name here, so their range
+        /// Builds the bar and chooses how the X and Y items are ordered in it.
+        /// </summary>
+        /// <param name="labelsBesideInputs">
+        /// True to list each label directly before its own input, false to list both labels first.
+        /// </param>
+        public Arrange(bool labelsBesideInputs)
+        {
+            InitializeComponent();
+            AddPositionItems(labelsBesideInputs);
+        }
+
+        /// <summary>
+        /// Builds the bar with the sixteen buttons only; AddPositionItems adds the labels and the
+        /// input wrappers after them. The inputs are set only a Name here, so their range
         /// and value keep the control defaults.
         /// </summary>
         private void InitializeComponent()
@@ -135,11 +149,7 @@
             this.btnRotateLeft90,
             this.btnRotateRight90,
             this.btnSendToBack,
-            this.btnUnGroup,
-            this.labelX,
-            this.labelY,
-            this.ribbonIntInptArrangeX,
-            this.ribbonIntInptArrangeY});
+            this.btnUnGroup});
             this.RibbonBarArrange.Name = "RibbonBarArrange";
             this.RibbonBarArrange.Text = "Arrange";
             this.RibbonBarArrange.Size = new System.Drawing.Size(600, 92);
@@ -147,5 +157,29 @@
             this.Name = "Arrange";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Adds the X and Y labels and input wrappers after the buttons. Kept out of
+        /// InitializeComponent so that method stays free of conditions.
+        /// </summary>
+        private void AddPositionItems(bool labelsBesideInputs)
+        {
+            if (labelsBesideInputs)
+            {
+                this.RibbonBarArrange.Items.AddRange(new BaseItem[] {
+                this.labelX,
+                this.ribbonIntInptArrangeX,
+                this.labelY,
+                this.ribbonIntInptArrangeY});
+            }
+            else
+            {
+                this.RibbonBarArrange.Items.AddRange(new BaseItem[] {
+                this.labelX,
+                this.labelY,
+                this.ribbonIntInptArrangeX,
+                this.ribbonIntInptArrangeY});
+            }
+        }
     }
 }
